An access path that contains a null character is accepted today when a browse node is built, because the only requirement on it is that it is not null. OPC-DA passes strings as null-terminated text, so a server would receive only the part before that character, while the node goes on reporting the full value. Such a path should be refused at construction with an ArgumentException that names the access path argument and says where the character is. This includes a null character at the very end. Every other path, including an empty one, must be accepted unchanged.

The constructor takes a server descriptor, a node descriptor and an access path, puts each through ContractUtils.RequiresNotNull, and then stores them. For the two descriptors that is a sensible limit, since they are objects with rules of their own. The access path is a bare string, and nothing else in the constructor looks at its content. Any non-null string therefore becomes an access path, including one that OPC-DA has no means of carrying.

The character that matters is the null character. OPC-DA is a COM interface and its strings travel as null-terminated wide text, so the first null character is where the string ends for the receiver. A .NET string has no such rule and happily holds one in the middle. The node would then claim one path and the server would be asked for another, with no error at the point where the two part ways. At best the server rejects the shortened path; at worst the shortened path is valid and the data comes over a route nobody chose.

Take "COM1\0.Line2", which is eleven characters long with the null character at index 4. Under the present lines it passes the null check, is assigned to AccessPath, and comes back whole from the property, while a server would see only "COM1". Under the new lines the constructor throws an ArgumentException for accessPath whose message gives index 4, and nothing is assigned. By contrast "COM1.Line2" has no null character, so the search yields -1 and the path is stored exactly as it is today.

I considered cutting the path at the null character, or stripping the character out. Cutting makes the node agree with what the server would get, but it hides the caller's mistake and quietly picks a path for them. Stripping is worse, because it invents a path that neither side asked for. The constructor already answers bad arguments by refusing them before it assigns anything, so refusing here is the consistent choice. The exception also surfaces where the wrong string is handed in, and not later in some call to a server.

A trailing null character deserves a thought, because it is the form most likely to come from a fixed-size buffer that was turned into a string without trimming. The server would read the intended path in that case, so it does less harm. Still, the stored value would differ from the same path without the terminator in any ordinal comparison or default dictionary lookup. One rule without an exception for the last position is easier to state and to rely on, and the index in the message tells the caller right away that it is an untrimmed terminator.

The rule should go no further than that. An empty access path has to stay legal, since in OPC-DA it leaves the choice of route to the server. Spaces, slashes and other control characters survive the trip intact, and what they mean is up to each server, so this class has no ground to judge them. Paths obtained by browsing a real server should never trip the check, because they arrive as null-terminated text themselves and so cannot contain the character.

Order matters in the constructor. The new check calls IndexOf on the path, so it has to come after the null check for accessPath; a null path then fails as it does now, assuming RequiresNotNull throws, which the comment above those calls implies. It also has to come before the assignments, to keep the promise that an argument failure leaves no half-built instance. That comment speaks of three checks, so its wording needs to follow.

I search with the char overload of IndexOf. It compares ordinally, whereas the overload that takes a string is culture-sensitive by default and may treat a null character as ignorable, which can report a match at position 0 in perfectly good text. The message gives the index but not the path, because text with a null character in it tends to be cut short wherever it is displayed, and that would hide the very thing being reported.

The class also states its guarantees in prose and in ObjectInvariant. The invariant is described as mirroring the constructor's non-null requirements, so it should gain the new condition and its summary should stop saying non-null only. It goes after the existing AccessPath != null line, so that the search never runs on null. The opening comment and the documentation of the AccessPath property should say the same thing, so that someone who only reads the value knows what it can contain.

Tests should pin down a null character at the start, in the middle and at the end, each expecting an ArgumentException with accessPath as its ParamName, and the middle case should also look for the index in the message. Beside those, an empty path and an ordinary one should construct and come back from AccessPath unchanged. A null path should still fail the way it does today, which guards the order of the two checks.

@@ -1,9 +1,12 @@
 /*
  * Represents one OPC-DA access path within a browsed node by pairing it with the server descriptor
- * and node descriptor it came from. The constructor rejects null for all three values, and because
- * the setters are private the values cannot change after construction. ToString shows only the
- * access path, and a Code Contracts invariant restates that none of the three properties is null.
+ * and node descriptor it came from. The constructor rejects null for all three values. It also
+ * rejects an access path with a null character in it, because OPC-DA passes strings as
+ * null-terminated text and a server would see only the part before that character. Because the
+ * setters are private the values cannot change after construction. ToString shows only the access
+ * path, and a Code Contracts invariant restates what the constructor requires.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,17 +30,23 @@
 	/// <summary>
     /// Constructs instance of this object.
 	/// </summary>
+    /// <param name="serverDescriptor">The OPC server descriptor.</param>
+    /// <param name="nodeDescriptor">The OPC-DA node descriptor.</param>
+    /// <param name="accessPath">The access path. Can be empty, but must not contain a null character.</param>
+    /// <exception cref="ArgumentException"><paramref name="accessPath"/> contains a null character.</exception>
     public DAAccessPathBrowseNode(
         [NotNull] ServerDescriptor serverDescriptor,
         [NotNull] DANodeDescriptor nodeDescriptor,
         [NotNull] string accessPath
     )
     {
-        // All three checks run before any property is assigned, so an argument failure leaves no
-        // half-built instance.
+        // All checks run before any property is assigned, so an argument failure leaves no
+        // half-built instance. The content of the access path is examined last, once it is known
+        // not to be null.
         ContractUtils.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
         ContractUtils.RequiresNotNull(accessPath, nameof(accessPath));
+        RequireNoNullCharacter(accessPath, nameof(accessPath));
 
         // Private setters mean these assignments are the only place the values are set.
         ServerDescriptor = serverDescriptor;
@@ -68,6 +77,10 @@
 	/// <summary>
 	/// Gets the access path.
 	/// </summary>
+	/// <remarks>
+	/// The value can be an empty string. It never contains a null character, so it reaches an OPC-DA
+	/// server in full.
+	/// </remarks>
 	[Description("Gets the access path.")]
 	[SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport",
 		Justification="ExpandableObjectConverter does not provide value for NodeDescriptor until it is non-null,"+
@@ -84,11 +97,36 @@
 		return this.AccessPath;
 	}
 
+	/// <summary>
+	/// The character that ends a string when it is passed to an OPC-DA server.
+	/// </summary>
+	private const char NullCharacter = '\0';
+
+	/// <summary>
+	/// Verifies that an access path can be passed to an OPC-DA server without being cut short.
+	/// </summary>
+	/// <param name="accessPath">The access path to verify; must already be known not to be null.</param>
+	/// <param name="parameterName">The name of the parameter that supplied the access path.</param>
+	/// <exception cref="ArgumentException">The access path contains a null character.</exception>
+	private static void RequireNoNullCharacter([NotNull] string accessPath, [NotNull] string parameterName)
+	{
+		// The char overload compares ordinally; a culture-sensitive search may ignore null characters.
+		int index = accessPath.IndexOf(NullCharacter);
+		if (index < 0)
+			return;
+
+		// The path itself is left out of the message, because the null character could cut the
+		// message short wherever it is displayed.
+		throw new ArgumentException(
+			$"The access path must not contain a null character, but there is one at index {index}.",
+			parameterName);
+	}
+
 	#region Invariant
 
 	/// <summary>
 	/// Invariant checked by Code Contracts when runtime checking is enabled; it mirrors the
-	/// constructor's non-null requirements.
+	/// constructor's requirements on its arguments.
 	/// </summary>
 	[UsedImplicitly]
 	[ContractInvariantMethod]
@@ -97,6 +135,7 @@
 		Contract.Invariant(this.NodeDescriptor != null);
 		Contract.Invariant(ServerDescriptor != null);
 		Contract.Invariant(AccessPath != null);
+		Contract.Invariant(AccessPath.IndexOf(NullCharacter) < 0);
 	}
 
 	#endregion Invariant
